The editing tests only cover edits that are carried through: a rename that is saved and a delete that is confirmed. Nothing checks what happens when a member abandons an edit. Leaving the name editor with back, or answering no to the delete confirmation, should leave the event exactly as it was. A regression there would silently rename or archive someone's event.

Every editing path in these tests ends in its save or confirm action. A13_TheCreatorEditsNameTypeCostWebsiteAndPhotos always finishes a round with eventNameSave, eventTypeSave or eventGoodiesSave. A13_TheCreatorMessagesTheAttendeesAndDeletesTheEvent answers the delete dialog with "dialog positive" and then checks that the event is archived and that Attendee.All is empty. The opposite cases are the ones a careless change in the editor would most likely break, and they have no test at all. One is a typed name that is never saved. The other is a delete the member backs out of. If the editor wrote the title as it was typed, or archived before reading the dialog's answer, the suite would still pass.

So I want two new facts, each next to the test it mirrors. The first follows the rename round of the A13 editing test but ends with "back" instead of "tap eventNameSave". The second follows the delete step of the messaging test but answers with "dialog negative". I am keeping them as separate tests rather than adding steps to the existing ones. The delete test ends with the event archived and the rename test goes on to other edits, so mixing abandoned and saved edits would make it unclear which step a failure belongs to.

For the abandoned rename, I check two things. The screen should still be EditEventActivity with EventTitle showing "Picnic". It should not contain "Picnic in the park" anywhere. The screen check "EventTitle: TextView \"Picnic\"" includes the closing quote, so it cannot match the longer title by accident. Stored matches by title, so Stored("Picnic") still returning an event titled "Picnic" shows the backend kept the old name. I avoid calling Stored with the new title, because that call probably throws when nothing matches. It would then fail without saying anything useful.

For the declined delete, I take the Id before tapping DeleteEventButton, as the existing delete test does. Afterwards, Event.Read(id).Result.Archived must be false, and Attendee.All() must still hold exactly the creator's row. On the current code the positive path gives Archived true and an empty Attendee list. The negative path should give Archived false and a single Attendee. Then I check the agenda. In the positive test, the drawer is tapped straight away, probably because the editor closes itself after deleting. Here the editor should still be open, so I go "back" first, the way the offline test does before "tap left_drawer 3". The agenda screen must then still contain "Picnic".

Neither test needs a new helper or import. Register runs in the constructor, and CreateEvent, Do, Screen, Stored, Event.Read and Attendee.All are already used in this file in the same way. No existing assertion changes. The new cases only pin down that a declined or abandoned edit stores nothing.

@@ -74,6 +74,20 @@
         }
 
         [Fact]
+        public void A13_ARenameLeftWithoutSavingKeepsTheOldTitle()
+        {
+            CreateEvent("Picnic");
+            // The name editor is left with back instead of eventNameSave, so the typed title goes
+            // nowhere.
+            Do("tap EditButton", "tap EventTitle", "type eventNameNameInput Picnic in the park", "back");
+            Assert.Contains("== EditEventActivity", Screen);
+            Assert.Contains("EventTitle: TextView \"Picnic\"", Screen);
+            Assert.DoesNotContain("Picnic in the park", Screen);
+            // Stored matches by title, so the old title still finds the event as it was.
+            Assert.Equal("Picnic", Stored("Picnic").Title);
+        }
+
+        [Fact]
         public void A13_APhotoIsDeletedFromTheLightbox()
         {
             CreateEvent("Picnic");
@@ -106,6 +120,22 @@
             Assert.Empty(Attendee.All().Result);
             Do("tap left_drawer 3");
             Assert.DoesNotContain("Picnic", Screen);
+        }
+
+        [Fact]
+        public void A13_ADeclinedDeleteKeepsTheEventAndItsAttendee()
+        {
+            CreateEvent("Picnic");
+            var id = Stored("Picnic").Id;
+            // Dismissing the confirmation with its negative button neither archives the event nor
+            // drops the creator's Attendee row, and the editor stays open.
+            Do("tap DeleteEventButton", "dialog negative");
+            Assert.Contains("== EditEventActivity", Screen);
+            Assert.False(Event.Read(id).Result.Archived);
+            Assert.Single(Attendee.All().Result);
+            // The event is still listed in the agenda.
+            Do("back", "tap left_drawer 3");
+            Assert.Contains("Picnic", Screen);
         }
 
         [Fact]
